Payment methods carry the bank account number and the SWIFT number as free text, so the same account often shows up as "CH93 0076 2011 6238 5295 7" in one record and "ch9300762011623852957" in another. Code that compares or matches payment methods, or hands these values to a bank interface, needs a compact form: no whitespace, upper case. Providing that form must leave the JSON sent to and received from the API exactly as it is today.

The model exposes `KontonummerBank` (up to 40 characters) and `SwiftNummer` (up to 24) as plain strings that round-trip through JSON as given. Nothing in the class says how these values are formatted. Account numbers and IBANs are usually typed in groups of four with spaces, and SWIFT codes sometimes in lower case. So two payment methods pointing at the same account can differ only in spacing or case, and every caller that wants to compare them, or send them to a bank, has to clean them up itself.

I want a read-only compact view of both values on the model. I will not change the stored properties. Normalising inside the setters would alter what gets serialised back to the PXModul API. It would also change what callers read from `KontonummerBank` today, and another model such as `Vorerfasstebelege` probably reads it through its `Zahlungsart` property. So I add two get-only properties, `KontonummerBankKompakt` and `SwiftNummerKompakt`, both marked `[JsonIgnore]`. Without that attribute Newtonsoft would serialise a public getter and put two new fields into the payload. `JsonIgnore` comes from the Newtonsoft.Json namespace the file already imports, so no new using directive is needed.

Both properties share one private static helper that drops every character for which `Char.IsWhiteSpace` is true and upper-cases the rest with `Char.ToUpperInvariant`. I use the invariant culture so the result does not depend on the machine's culture. To stay within `System` I fill a `Char[]` and build the result with `new String(zeichen, 0, anzahl)` instead of reaching for StringBuilder or LINQ. I place the helper after `SwiftNummerKompakt`, next to its second user, so the change stays in two spots: one after `KontonummerBank` and one after `SwiftNummer`.

Edge cases: a null input returns null, so a payment method without an account keeps reporting "none" rather than an empty string. A whitespace-only value becomes the empty string, and I leave it that way rather than folding it into null, because the raw property also distinguishes the two cases. Tabs and non-breaking spaces also count as whitespace and are removed. Dashes and dots are kept, because I cannot tell from this model whether they matter in a postal or domestic account number.

For example, with `KontonummerBank = "ch93 0076 2011 6238 5295 7"` the raw property still returns exactly that string, and `KontonummerBankKompakt` returns "CH9300762011623852957". With `SwiftNummer = " ubsw ch zh 80a"` the new property gives "UBSWCHZH80A". A test should cover these two values and the null and whitespace-only inputs. It should also serialise an instance with `JsonConvert` and assert that neither compact property name appears in the JSON.

@@ -55,6 +55,12 @@
 		[StringLength(40)]
 		public String KontonummerBank { get; set; }
 
+		/// <summary>Account number with bank without whitespace and in upper case (not serialized)</summary>
+		[JsonIgnore]
+		public String KontonummerBankKompakt {
+			get { return Kompakt(KontonummerBank); }
+		}
+
 		/// <summary>Cash account</summary>
 		[JsonProperty(PropertyName = "Konto", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public Konto Konto { get; set; }
@@ -72,6 +78,27 @@
 		[JsonProperty(PropertyName = "SwiftNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[StringLength(24)]
 		public String SwiftNummer { get; set; }
+
+		/// <summary>Swift number without whitespace and in upper case (not serialized)</summary>
+		[JsonIgnore]
+		public String SwiftNummerKompakt {
+			get { return Kompakt(SwiftNummer); }
+		}
+
+		/// <summary>Removes all whitespace and converts to upper case; null stays null</summary>
+		private static String Kompakt(String wert) {
+			if (wert == null) {
+				return null;
+			}
+			Char[] zeichen = new Char[wert.Length];
+			Int32 anzahl = 0;
+			foreach (Char c in wert) {
+				if (!Char.IsWhiteSpace(c)) {
+					zeichen[anzahl++] = Char.ToUpperInvariant(c);
+				}
+			}
+			return new String(zeichen, 0, anzahl);
+		}
 
 		/// <summary>Participant No. ESR (postal check number)</summary>
 		[JsonProperty(PropertyName = "TeilnehmerNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
